Loading the catalogued items keeps its result on the action and counts it as loaded before the transaction has committed. A load that fails late still logs assets, previews and taggings that never reached the catalogue. A second run that finds an empty store hands over the items of the first. The result is also walked several times, which is only safe if it is already a finished collection. Each run should stand alone, read its records and build its items once, and log zero items on failure. The logged query time should cover reading the records. Exceptions and log wording stay the same.

The loader keeps its product in the field `mLoadedItems`, which starts out empty and is overwritten as soon as the factory has been asked for items. The comment on the field says it stays empty when loading failed earlier, and that is accurate as far as it goes. It leaves out the failures that come later, and those are the ones that make the total-load log misleading.

Take a store with three item entities where `mCataloguedItemsContainer.LoadItems` throws. By then `mLoadedItems` already refers to the three items, so the finally block logs "Loaded assets: 3" along with their previews and taggings, although the transaction has failed and nothing was catalogued. The same happens if `LoadItems` succeeds and the commit itself fails. With the new lines `loadedItems` is still the empty list in both cases, so the log reports 0 assets, 0 previews and 0 taggings next to the elapsed time.

The second weakness comes from the same field living as long as the action. `CreateAndLoadItems` assigns it only when `itemEntities.Any()` is true, but passes it to the container every time. If one action runs twice, first against three entities and then against an empty store, the second run skips the assignment and hands the container the three old items. After the change the second run starts from its own empty list, `CreateItems` returns an empty list, and the container receives nothing stale.

I know that both managers construct a fresh action and then await `ExecuteAsync`, so the rerun case is latent and not something the program probably hits today. I still want it gone, because nothing about the method says it may be called only once, and the repair is the same one the failure case needs: the result has to belong to the run.

The third concern is how often the result is walked. `mLoadedItems` is a plain `IEnumerable<IBaseItem>`, and it goes to `UpdateItems`, then to `LoadItems`, and then through `Count` and two `Aggregate` calls in the log. If the factory returned a deferred sequence, each walk could build its own set of objects. For three entities that could mean attributes applied to one trio, another trio catalogued and further ones created just for counting. The factory probably returns a finished collection, but this code should not depend on that, so I copy its result with `ToList` once and pass the same list everywhere.

The same reasoning holds on the input side. The three captured locals are assigned inside the workspace query and consumed after it has been awaited, and `itemEntities` is touched twice, by `Any` and by the factory. If a provider handed back a deferred sequence, the actual reading would take place after the query had finished. Copying each one inside the callback ties the reading to the time the query is open. It also makes the logged query time mean what it says, since the elapsed value is taken right after the await. If the providers already return lists, the cost is three shallow copies of references, which is small beside building the items.

One could keep the field and reset it at the top of `ExecuteAsync` and again in the catch block. That cures the two symptoms, but it leaves shared state that every later change has to remember to clear, and two overlapping runs on one action would still overwrite each other. Locals make the lifetime obvious and need no clean-up. I use two of them: `createdItems` is filled inside the transaction delegate, and `loadedItems` takes its value only after the awaited `ExecuteTransactionAsync` call has returned without throwing. A single local assigned in the delegate would bring back the wrong count on a failed commit.

With the field gone, `CreateAndLoadItems` no longer fits its name, because it needs to return something. I make it `CreateItems`, which builds the items and applies the attributes, and move the hand-over to the container into the transaction delegate. The order stays as it is: attributes into their container, items created, `UpdateItems` if `HasAttributes` is true, then `LoadItems`. The container is still called when there are no entities, with an empty list in place of an empty sequence, so an empty workspace is still loaded explicitly.

Error handling keeps its shape. Everything the delegate does still runs inside the try, so an exception from a copy inside the query or from the factory is published as `CataloguedItemsLoadingFailed` and rethrown by the bare `throw`. The one shift is timing: a deferred source that fails while being read now fails inside the query, before the attributes container is filled. That seems the better moment to fail. I leave aside what the attributes container holds after a later failure; whether it takes part in the transaction still has to be checked, and it is a separate question.

The type for the result is `IReadOnlyList<IBaseItem>`. It is covariant, so it accepts the copied list even if the factory declares a more specific item type, and it converts to the sequence type passed to `UpdateItems` and `LoadItems` until now. The query locals can stay `IEnumerable` for a similar reason, and their empty defaults keep their purpose. The usings for collections and LINQ are already relied on here, so no import changes.

`LogTotalLoadTime` now receives the list as a parameter. The counting stays inside `Task.Run`, so the caller is not held up, and the message and its four arguments keep their text and order. Two items with 2 and 3 previews still log 5. Because the background task works on a list that belongs to the finished run, a later run cannot swap the collection underneath it, which the field allowed.

Tests should pin the contract and not the locals. With a container whose `LoadItems` throws, the exception must come out unchanged, the failure event must be published and the total must report zero items. Running one action twice, with the second query empty, must give the container an empty collection the second time. A factory returning a deferred sequence that counts its enumerations must be walked exactly once, and the objects given to `UpdateItems` must be the same instances given to `LoadItems`.

@@ -1,9 +1,10 @@
 /*
  * Loads every stored item into memory inside a committed concurrent transaction. A workspace query
  * reads item entities, attribute records and tag links. The attributes container is filled first,
- * then items are built from the entities and handed to the catalogued items container. Timing
- * covers the whole run and is logged in the background, and a failure is published on the message
- * bus before it is rethrown.
+ * then items are built once from the entities and handed to the catalogued items container. The
+ * result belongs to a single run and counts as loaded only after the commit. Timing covers the
+ * whole run and is logged in the background, and a failure is published on the message bus before
+ * it is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,6 @@
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         private readonly IItemAttributesContainer mItemAttributesContainer;
         private readonly ICataloguedItemsContainer mCataloguedItemsContainer;
-        /// <summary>
-        /// Assigned only in CreateAndLoadItems. It stays empty when no entities were found or
-        /// loading failed earlier, so the total-load log then reports zero items.
-        /// </summary>
-        private IEnumerable<IBaseItem> mLoadedItems = Enumerable.Empty<IBaseItem>();
 
         public LoadCataloguedItemsAction(IItemsFactory itemsFactory, ITransactionManager transactionManager, IWorkspaceServiceProvider workspaceServiceProvider, IItemAttributesContainer itemAttributesContainer, ICataloguedItemsContainer cataloguedItemsContainer)
         {
@@ -43,6 +39,11 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
+            // Both belong to this run alone. Created items become loaded items only after the
+            // commit, so a failed run reports zero items no matter how far it got.
+            IReadOnlyList<IBaseItem> createdItems = new List<IBaseItem>();
+            IReadOnlyList<IBaseItem> loadedItems = createdItems;
+
             try
             {
                 // Reads the store only; the commit keeps the loaded items and publishes their events.
@@ -56,9 +57,11 @@
 
                     await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(ctx =>
                     {
-                        itemEntities = ctx.ItemsProvider().GetAll(ItemLoadOptions.None);
-                        itemAttributes = ctx.ItemAttributesProvider().GetAll();
-                        itamTagLinks = ctx.ItemsProvider().GetItemTagLinks();
+                        // Copied while the query is open, so every record is read once and the
+                        // code after the query works on finished collections.
+                        itemEntities = ctx.ItemsProvider().GetAll(ItemLoadOptions.None).ToList();
+                        itemAttributes = ctx.ItemAttributesProvider().GetAll().ToList();
+                        itamTagLinks = ctx.ItemsProvider().GetItemTagLinks().ToList();
 
                     }).ConfigureAwait(false);
 
@@ -67,8 +70,15 @@
                     // Attributes are loaded before items are created, so the HasAttributes check
                     // and UpdateItems below can apply them to the new items.
                     mItemAttributesContainer.LoadAttributes(itemAttributes);
-                    CreateAndLoadItems(tx, itemEntities, itamTagLinks);
+                    createdItems = CreateItems(tx, itemEntities, itamTagLinks);
+
+                    // This runs even when there are no entities, and it loads the container with an
+                    // empty list.
+                    mCataloguedItemsContainer.LoadItems(tx, createdItems);
                 }).ConfigureAwait(false);
+
+                // Reached only when the transaction has completed without an exception.
+                loadedItems = createdItems;
             }
             catch (Exception ex)
             {
@@ -81,25 +91,30 @@
             {
                 stopwatch.Stop();
                 // This runs in finally, so the total time is logged for failed loads too.
-                LogTotalLoadTime(stopwatch.Elapsed);
+                // Its item counts are zero then, because nothing was committed.
+                LogTotalLoadTime(stopwatch.Elapsed, loadedItems);
             }
         }
 
-        private void CreateAndLoadItems(ITransaction tx, IEnumerable<ItemEntity> itemEntities, IEnumerable<ItemTagLink> itamTagLinks)
+        /// <summary>
+        /// Builds the items of one run and applies the attributes loaded before. The result is a
+        /// finished list, so attributes, catalogue and log all work on the same item objects.
+        /// </summary>
+        private IReadOnlyList<IBaseItem> CreateItems(ITransaction tx, IEnumerable<ItemEntity> itemEntities, IEnumerable<ItemTagLink> itamTagLinks)
         {
-            if (itemEntities.Any())
+            if (!itemEntities.Any())
             {
-                mLoadedItems = mItemsFactory.CreateItemsFromEntities(tx, itemEntities, itamTagLinks, true, true);
-
-                if (mItemAttributesContainer.HasAttributes)
-                {
-                    mItemAttributesContainer.UpdateItems(mLoadedItems);
-                }
+                return new List<IBaseItem>();
             }
 
-            // This runs even when there are no entities, and it loads the container with an empty
-            // sequence.
-            mCataloguedItemsContainer.LoadItems(tx, mLoadedItems);
+            IReadOnlyList<IBaseItem> items = mItemsFactory.CreateItemsFromEntities(tx, itemEntities, itamTagLinks, true, true).ToList();
+
+            if (mItemAttributesContainer.HasAttributes)
+            {
+                mItemAttributesContainer.UpdateItems(items);
+            }
+
+            return items;
         }
 
         private void LogWorkspaceQueryTime(TimeSpan loadTime)
@@ -107,12 +122,12 @@
             Task.Run(() => Log.Info("[Workspace load] Assets query time: {0}", loadTime));
         }
 
-        private void LogTotalLoadTime(TimeSpan loadTime)
+        private void LogTotalLoadTime(TimeSpan loadTime, IReadOnlyList<IBaseItem> loadedItems)
         {
             // The counting runs on a pool thread so it does not hold up the caller. Previews and
             // tags are summed over all items; for example, two items with 2 and 3 previews log 5.
             Task.Run(() => Log.Info("[Workspace load] Assets total load time: {0}. Loaded assets: {1}. Loaded previews: {2}. Total Taggings {3}",
-                loadTime, mLoadedItems.Count(), mLoadedItems.Aggregate(0, (current, a) => current + a.CustomPreviewsCount), mLoadedItems.Aggregate(0, (current, a) => current + a.TagsCount)));
+                loadTime, loadedItems.Count, loadedItems.Aggregate(0, (current, a) => current + a.CustomPreviewsCount), loadedItems.Aggregate(0, (current, a) => current + a.TagsCount)));
         }
     }
 }
